When calendar ACL support is unavailable for an organization, the only answer today is "no". An administrator cannot tell whether the connector type lacks the feature, no calendar credential is set, or the credential is the wrong kind of file. Make a readable reason available for each of these cases, so people know what to fix. The existing yes/no answer must stay the same for every profile.

SupportsCalendarAcl folds two separate checks into one bool. It returns false when the capability flag for the connector type is off, and it also returns false for a GoogleApi profile whose resolved "calendar" path is not accepted by IsServiceAccountFile. The first cannot be fixed in the profile, while the second is a setup mistake the administrator can correct. By the time the bool comes back, that difference is gone, and a caller who wants to explain it has to repeat both checks.

I want the decision and its explanation to come from the same code. So the checks move into a public GetCalendarAclIssues, which returns a list of messages, and SupportsCalendarAcl becomes a test for an empty list. The alternative is to leave the bool method alone and write a second method beside it, but then the two can drift apart the next time a rule changes. I choose a list of strings over a nullable string or an enum because validation of a profile already reports its problems as IReadOnlyList<string>, so a screen can probably present both in the same way.

Take a GoogleApi profile whose capability flag is on and whose calendar path resolves to a blank string, which the resolver presumably rejects. Today SupportsCalendarAcl gives false and nothing more. Afterwards it still gives false, and the list holds "No calendar service-account file is set for this organization." If the path is "oauth-client.json" and the resolver rejects it, the bool is again false and the message quotes that path. A profile of another connector type with the flag on gives true and an empty list, without any calendar path being resolved.

The order of the checks matters. IsServiceAccountFile still decides the result, and the blank test only picks the wording once that call has said no, so the bool cannot change even if the resolver treats blank input in some unexpected way. The second message says the file could not be recognized as a service-account file, because a missing file probably ends up there too. At most one message is returned, since looking at credentials is pointless when the connector type lacks the feature. I add no null guard, because SupportsCalendarAcl has none and would otherwise start throwing a different exception for null.

The overview comment at the top should mention the new answer. DirectorySyncConnectorManager forwards SupportsCalendarAcl to this class and keeps working as it is; it needs a forwarding member of its own only if its users want the reasons. Tests should pin down the flag-off case, the blank path, a rejected path, an accepted service-account file and a non-GoogleApi type with the flag on, asserting each time that the bool is true exactly when the list is empty.

@@ -5,7 +5,8 @@
  * demo isolation gate first and returns a demo connector without validating. Otherwise it
  * validates the profile, turns it into a ConnectorConfiguration through
  * BuildConnectorConfiguration, and passes that to ConnectorFactory. Configuration building is
- * refused whenever the demo runtime is active.
+ * refused whenever the demo runtime is active. Calendar ACL support is decided in
+ * GetCalendarAclIssues, which also words the reason when it is unavailable.
  */
 using System.Linq;
 using WorkspaceAdminTools.Core.Configuration;
@@ -154,6 +155,15 @@
 
     public bool SupportsCalendarAcl(OrganizationProfile organization)
     {
+        return GetCalendarAclIssues(organization).Count == 0;
+    }
+
+    /// <summary>
+    /// Explains why calendar ACL support is unavailable for a profile. The list holds the first
+    /// cause found, and is empty exactly when SupportsCalendarAcl returns true.
+    /// </summary>
+    public IReadOnlyList<string> GetCalendarAclIssues(OrganizationProfile organization)
+    {
         // Calendar ACL support needs the capability flag. For GoogleApi it also needs the resolved
         // calendar credential to be a service-account file. Other connector types pass on the flag
         // alone.
@@ -161,12 +171,28 @@
 
         if (!capabilities.SupportsCalendarAcl)
         {
-            return false;
-        }
-
-        return organization.ConnectorType != ConnectorType.GoogleApi ||
-               ServiceAccountCredentialPathResolver.IsServiceAccountFile(
-                   organization.GoogleApi.ResolveServiceAccountPath("calendar"));
+            return new[] { $"Connector type {organization.ConnectorType} does not support calendar ACLs." };
+        }
+
+        if (organization.ConnectorType != ConnectorType.GoogleApi)
+        {
+            return Array.Empty<string>();
+        }
+
+        var calendarPath = organization.GoogleApi.ResolveServiceAccountPath("calendar");
+
+        if (ServiceAccountCredentialPathResolver.IsServiceAccountFile(calendarPath))
+        {
+            return Array.Empty<string>();
+        }
+
+        // The blank test only chooses the wording; the resolver has already rejected the path.
+        return new[]
+        {
+            string.IsNullOrWhiteSpace(calendarPath)
+                ? "No calendar service-account file is set for this organization."
+                : $"The calendar credential '{calendarPath}' could not be recognized as a service-account file."
+        };
     }
 
     private static ConnectorConfiguration BuildGamConfiguration(
